The "has been browsed" LED goes dark both when no Dante device driver is assigned and when the assigned driver has not been browsed, and nothing records which one applies. Driver changes and browsed-state changes also pass silently. Please leave a diagnostic trail for both events that says which function instance it concerns and why its LED is on or off. LED behaviour must stay the same.

`GetLedValue` returns `LedValueEventArgs.Off` when `deviceDriver` is null, and it returns the same value when `HasBeenBrowsed` is false. Someone looking at a dark LED therefore cannot tell a missing assignment from a device that nobody has browsed. The two events that lead to either state leave no record: `HandleDeviceChanged` subscribes to the new driver silently, and `HandleHasBeenBrowsedChanged` only calls `Refresh`. A question such as "did the event ever arrive?" currently needs a debugger.

I write one trace message in each of those two handlers, because that is where the state actually changes. Tracing inside `GetLedValue` or `RefreshDisplays` looks simpler, but a refresh probably also happens for reasons unrelated to browsing, and repeated identical messages would bury the useful ones. I use `System.Diagnostics.Trace` since it is in the standard library and needs no new constructor dependency. The wording of the state comes from a small helper next to `GetLedValue`, which separates the three cases that the LED reduces to two: "none", "not browsed" and "browsed".

The builder creates instances for different regularities and indexes, so a message without an identity would be ambiguous. I could pass the `FunctionId` to the trace, but I would first have to check that it formats as something readable. The builder already holds `regularity` and `index`, so it sets a `traceName` from them, and the index at least is certain to print usefully. The public constructor keeps its signature, and an instance created directly through it falls back to the plain function name. For the previous driver I record only whether there was one, because reading `HasBeenBrowsed` from a driver that is being replaced gains little and may not be safe.

Take an instance with index 2 that has no driver and receives one whose `HasBeenBrowsed` is false. Today the handler subscribes and says nothing, and the LED value is `Off` before and after. With the change the LED value is still `Off`, but a message containing index 2 says "previous driver none, current driver not browsed". When that driver later becomes browsed and raises its event, the LED value becomes `On` as it does now, and a second message reports "current driver browsed". If the driver is then cleared, the message says "previous driver present, current driver none".

The event message is written before `Refresh`, so the trail shows that the event arrived even if the refresh then fails. An event that is already in flight while the driver is cleared is covered too, because the helper accepts null and reports "none". A test should attach a `TraceListener` and pin down the three state texts and one message per event. It should also check that two built instances with different indexes produce distinguishable names, and that the LED values match those sent today.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
 
     using PRIRORA.IODevice.GenericControl;
     using PRIRORA.NetworkTypes;
@@ -16,6 +17,13 @@
 
     internal sealed class DeviceHasBeenBrowsedFunction : DeviceStatusAssignerFunction
     {
+        #region Fields
+
+        // Identifies this instance in trace messages. The builder adds the regularity and index.
+        private string traceName = "DeviceHasBeenBrowsed";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -49,12 +57,24 @@
             {
                 deviceDriver.HasBeenBrowsedChanged += HandleHasBeenBrowsedChanged;
             }
+
+            Trace.TraceInformation(
+                "{0}: device driver changed, previous driver {1}, current driver {2}",
+                this.traceName,
+                oldDeviceDriver == null ? "none" : "present",
+                DescribeBrowsedState(deviceDriver));
         }
 
         private void HandleHasBeenBrowsedChanged(
             object sender,
             EventArgs e)
         {
+            // Traced before the refresh, so the event is on record even if the refresh fails.
+            Trace.TraceInformation(
+                "{0}: HasBeenBrowsed changed, current driver {1}",
+                this.traceName,
+                DescribeBrowsedState(this.DanteDeviceDriver));
+
             this.Refresh();
         }
 
@@ -73,6 +93,17 @@
             }
 
             return deviceDriver.HasBeenBrowsed ? LedValueEventArgs.On : LedValueEventArgs.Off;
+        }
+
+        // Keeps apart the two cases that both turn the LED off.
+        private static string DescribeBrowsedState(DanteDeviceDriver deviceDriver)
+        {
+            if (deviceDriver == null)
+            {
+                return "none";
+            }
+
+            return deviceDriver.HasBeenBrowsed ? "browsed" : "not browsed";
         }
 
         #endregion
@@ -98,7 +129,10 @@
             {
                 // The name string fixes which function this is; regularity and index are passed
                 // through from the caller.
-                return new DeviceHasBeenBrowsedFunction(new FunctionId("DeviceHasBeenBrowsed", regularity, index, 0));
+                return new DeviceHasBeenBrowsedFunction(new FunctionId("DeviceHasBeenBrowsed", regularity, index, 0))
+                {
+                    traceName = string.Format("DeviceHasBeenBrowsed {0} {1}", regularity, index)
+                };
             }
 
             #endregion
